When a superelevation range counts its lanes, each lane weighs either a half or a whole, depending on which side of the half-lane width it falls. A lane slightly over that width therefore counts the same as a full one, and a widened lane counts no more than a normal one, so the rotated lane count jumps where widths vary.

Let whoever creates a lane set ask for lanes to be counted in proportion to their width, and let them read back whether that is in force. Without a usable half-lane width, and by default, counting stays as it is.

The lane set turns every lane into a weight before it sums anything. The expression is the same at each site: IsHalfLane decides, and the result is 0.5 or 1.0. It feeds m_laneCount when a lane arrives, m_nLanesLeftOfPivot while the pivot is being located, and the two local sums numLanesLeft and numLanesRight, the larger of which is returned as a rotated lane count.

That rule is a step function of width. IsHalfLane says yes at or near m_halfLaneWidth and below it, and no above it. Nothing between the two weights exists, and nothing beyond 1.0 exists either. The comparison is sound for a road built from standard lanes, but it discards information about tapers, narrow auxiliary lanes and widened lanes, and the lane already carries its Width.

Take a half-lane width of 1.8 after conversion. A lane of 1.8 weighs 0.5 today, and a lane of 1.9 weighs 1.0, assuming the near-equal tolerance is well under 0.1. A tenth of a unit doubles the contribution. Counted by width against a full lane of 3.6, the second lane weighs about 0.528, which is much closer to what is actually being rotated.

A fuller example is a range with left lanes of 3.6 and 2.7 and one right lane of 3.6, recounted by side. The present sums are 2.0 on the left and 1.0 on the right, so the answer is 2.0. By width the left becomes 1.0 plus 0.75 and the right stays 1.0, so the answer is 1.75. A single lane of 5.4 goes from 1.0 to 1.5.

I do not want to replace the existing rule. Rotated lane counts probably drive transition lengths, so changing them silently would move existing designs. The calculation helper creates its sets with calculator.TransitionOptions.HalfLaneWidth alone, and that call has to keep giving the same numbers. So this is an opt-in, and the one-argument constructor simply asks for the stepped count.

The choice belongs in construction rather than in a settable property. m_laneCount grows as each lane is added, so flipping the mode after some lanes have arrived would mix two kinds of weight in one total. A second constructor taking a countByWidth flag fixes the mode before the first lane, and no recount logic is needed. An optional parameter on the existing constructor would read similarly, but it would change that constructor's compiled signature, so a separate overload is the safer form.

For the full-lane reference I use twice the half-lane width. A separate full-width argument would be more flexible, but then the set would hold two widths that can contradict each other, and the half-lane width would have no role in the new mode. Doubling follows from the name and keeps the units right, because m_halfLaneWidth has already been multiplied by the master-units-to-meters factor that makes it comparable with lane widths.

A half-lane width of zero needs an answer, since it would make the full lane zero as well and the division meaningless. I treat the request as not in force when the converted value is not positive or is near zero, and the set falls back to the stepped rule. Throwing would be harsher than the present code, which accepts such a value quietly. Because the fallback is quiet, CountsByWidth reports the effective mode and not merely what was asked for.

All the weighting goes through one private method, GetLaneWeight. Repeating a longer conditional at every site would invite a mismatch, and a mismatch would be worse here than the old coarseness: a total weighed one way and a left count weighed another would make any figure derived from both wrong. With the mode off, the method returns exactly the old expression, so IsHalfLane remains the sole authority on what a half lane is.

Widths close to the two landmarks snap to 0.5 and 1.0 using the same DistancesNearEqual helper that IsHalfLane relies on. Otherwise a nominal 3.6 lane that has been through a unit conversion could weigh a hair under one, and a range of plain full lanes would report 2.9999 instead of 3. With snapping, a range made only of half and full lanes gives identical counts in both modes.

Zero-width lanes behave differently by design. Today a lane of width 0.0 counts 0.5, since it is below the half-lane width; by width it counts 0.0. That is right for the rotated count, but the side counts are probably also consulted to tell whether one side of the pivot is empty. A zero-width lane has its two edges together, so I expect the choice of edge to be harmless there, though it still has to be checked against a taper that starts from nothing.

Fractions also raise a rounding question, because the right count is probably derived by subtracting the left count from the total. Both sums are built from the same weights, and for lanes arriving left to right they should accumulate in the same order. An empty remainder should therefore come out as exactly zero and not as a tiny residue. I would not reorder or batch the additions for that reason. Negative widths would produce negative weights; I assume Width is never negative, and that is worth confirming where it is computed.

Several comments need to move with the behaviour. The file header states flatly that a narrow lane counts 0.5, the note on the count fields explains the doubles only by half lanes, and the one on IsHalfLane describes weights that the method does not itself return. LaneCount also deserves a remark that it is a weighted sum, since its name suggests the number of lanes in the list and proportional counting makes the difference more visible.

Tests should pin the default first: with half width 1.8, widths 1.0, 1.8 and 3.6 weigh 0.5, 0.5 and 1.0 through the one-argument constructor. By width, 2.7 gives 0.75, 5.4 gives 1.5 and 0.0 gives 0.0, while 1.8 and 3.6 still give exactly 0.5 and 1.0. One case should request proportional counting with a zero half-lane width and expect CountsByWidth to be false with stepped counts. Another should compare the total with the recount by side for a range lying wholly on one side, because that catches either of those two sums being left alone on the old expression.

@@ -1,8 +1,9 @@
 /*
  * Collects the lanes of one superelevation range and finds the pivot they rotate about. Lanes are
  * added one at a time through AddLane, which rescans the whole set after each add. The rescan sets
- * the pivot offset and the weighted lane counts on each side of it, where a lane no wider than the
- * half-lane width counts 0.5. SetLanePivots uses that result to rebuild every lane relative to the
+ * the pivot offset and the weighted lane counts on each side of it. By default a lane no wider than
+ * the half-lane width counts 0.5 and a wider one counts 1.0; a set created to count by width uses
+ * each lane's share of a full lane. SetLanePivots uses that result to rebuild every lane relative to the
  * pivot. It uses PivotIsRightEdge and PivotIsLeftEdge to choose each lane's rotation edge. Pivot
  * methods are the codes "0" to "6" produced by CreationByCorridorSettings.
  */
@@ -43,9 +44,27 @@
         /// width counts as a full lane.
         /// </summary>
         public SuperRangeLaneSet(double halfLaneWidth)
+            : this(halfLaneWidth, false)
+        {
+        }
+
+        /// <summary>
+        /// halfLaneWidth is converted as in the constructor above. When countByWidth is true, each
+        /// lane counts as its width divided by a full lane, which is twice the half-lane width, so
+        /// narrow lanes count less and widened lanes count more than 1.0. When it is false, lanes
+        /// count 0.5 or 1.0. The mode is fixed here because the lane count accumulates as lanes
+        /// are added.
+        /// </summary>
+        public SuperRangeLaneSet(double halfLaneWidth, bool countByWidth)
         {
             m_laneSet = new List<SuperElevationHelpers.LaneInfo>();
             m_halfLaneWidth = halfLaneWidth * FormatSettingsConstants.GetMasterUnitsToMeters();
+
+            // Without a positive half-lane width there is no full lane to measure against, so the
+            // set keeps counting 0.5 or 1.0.
+            m_countByWidth = countByWidth
+                && (m_halfLaneWidth > 0.0)
+                && !ComparisonHelpers.DistancesNearEqual(m_halfLaneWidth, 0.0);
         }
 
         public List<SuperElevationHelpers.LaneInfo> LaneSet { get { return m_laneSet; } set { m_laneSet = value; } }
@@ -67,7 +86,7 @@
 
             m_laneSet.Add(lane);
 
-            m_laneCount += IsHalfLane(lane) ? 0.5 : 1.0;
+            m_laneCount += GetLaneWeight(lane);
 
             m_dPivotOffset = 0.0;
             m_nLanesLeftOfPivot = 0.0;
@@ -90,13 +109,13 @@
                     {
                         m_dPivotOffset = oldLane.InsideEdgeOffset;
 
-                        m_nLanesLeftOfPivot += IsHalfLane(oldLane) ? 0.5 : 1.0;
+                        m_nLanesLeftOfPivot += GetLaneWeight(oldLane);
                     }
                     else if (oldLane.NormalCrossSlope <= 0.0)
                     {
                         m_dPivotOffset = oldLane.InsideEdgeOffset;
 
-                        m_nLanesLeftOfPivot += IsHalfLane(oldLane) ? 0.5 : 1.0;
+                        m_nLanesLeftOfPivot += GetLaneWeight(oldLane);
                     }
                     else if (oldLane.NormalCrossSlope > 0.0)
                     {
@@ -124,7 +143,7 @@
                     else if (oldLane.NormalCrossSlope > 0.0)
                     {
                         m_dPivotOffset = oldLane.OutsideEdgeOffset;
-                        m_nLanesLeftOfPivot += IsHalfLane(oldLane) ? 0.5 : 1.0;
+                        m_nLanesLeftOfPivot += GetLaneWeight(oldLane);
                     }
                 }
             }
@@ -133,7 +152,17 @@
         public double LeftRangeOffset { get { return m_dLeftRangeOffset; } }
         public double RightRangeOffset { get { return m_dRightLaneOffset; } }
         public double PivotOffset { get { return m_dPivotOffset; } }
+
+        /// <summary>
+        /// Sum of the lane weights, which can differ from the number of lanes in LaneSet.
+        /// </summary>
         public double LaneCount { get { return m_laneCount; } }
+
+        /// <summary>
+        /// True when lanes are counted in proportion to their width. Stays false when that was
+        /// requested without a positive half-lane width.
+        /// </summary>
+        public bool CountsByWidth { get { return m_countByWidth; } }
 
         /// <summary>
         /// Crown ("0") uses the larger side of the pivot found by AddLane, e.g. 3 left and 2 right
@@ -155,12 +184,12 @@
                 {
                     if (lane.Side == Bentley.RalmeNo.Geometry.Side.Left)
                     {
-                        numLanesLeft += IsHalfLane(lane) ? 0.5 : 1.0;
+                        numLanesLeft += GetLaneWeight(lane);
                     }
                     
                     if (lane.Side == Bentley.RalmeNo.Geometry.Side.Right)
                     {
-                        numLanesRight += IsHalfLane(lane) ? 0.5 : 1.0;
+                        numLanesRight += GetLaneWeight(lane);
                     }
                 }
                 return ((numLanesLeft > numLanesRight) ? numLanesLeft : numLanesRight);
@@ -371,8 +400,35 @@
         }
 
         /// <summary>
+        /// The amount one lane adds to a lane count. By default a half lane adds 0.5 and any other
+        /// lane 1.0. Counting by width with a converted half width of 1.8, a width of 2.7 adds
+        /// 0.75, 5.4 adds 1.5 and a zero-width lane adds nothing.
+        /// </summary>
+        double GetLaneWeight(SuperElevationHelpers.LaneInfo lane)
+        {
+            if (!m_countByWidth)
+            {
+                return IsHalfLane(lane) ? 0.5 : 1.0;
+            }
+
+            double fullLaneWidth = 2.0 * m_halfLaneWidth;
+
+            // Widths within tolerance of a half or full lane give exact weights, so ranges made
+            // only of such lanes count the same in both modes.
+            if (ComparisonHelpers.DistancesNearEqual(lane.Width, m_halfLaneWidth))
+            {
+                return 0.5;
+            }
+            if (ComparisonHelpers.DistancesNearEqual(lane.Width, fullLaneWidth))
+            {
+                return 1.0;
+            }
+            return lane.Width / fullLaneWidth;
+        }
+
+        /// <summary>
         /// A lane is half when its width is below or near the half-lane width; with a converted
-        /// half width of 1.8, widths 1.8 and 1.0 count 0.5 and 3.6 counts 1.0.
+        /// half width of 1.8, widths 1.8 and 1.0 are half lanes and 3.6 is not.
         /// </summary>
         bool IsHalfLane(SuperElevationHelpers.LaneInfo lane)
         {
@@ -384,11 +440,13 @@
         double m_dRightLaneOffset;
         double m_dPivotOffset;
         /// <summary>
-        /// Lane counts are doubles because half lanes add 0.5.
+        /// Lane counts are doubles because half lanes add 0.5 and lanes counted by width add any
+        /// fraction of a full lane.
         /// </summary>
         double m_nLanesLeftOfPivot;
         double m_nLanesRightOfPivot;
         double m_halfLaneWidth;
+        bool m_countByWidth;
         double m_laneCount;
     }
 }
